In the start screen's log browse, the remembered-folder setting name is typed out separately for every read and write, and the lookup is nested two conditions deep. Simplify this so the reads and the write cannot drift apart, with browsing behaving exactly as today.

The browse dialog remembers its last folder under the setting name OpenLogFilePath. That literal is written three times: in the SettingExists check, in the GetSettingFromDB call, and in SaveSettingToDB after a file is opened. A typo in any one of them still compiles. If the write went to a different name than the reads, the dialog would probably just stop following the user's last folder, with no visible error. The lookup also wraps one if inside another, although both lead to the same outcome when they fail: InitialDirectory is left alone.

I want the name stated once, and a local constant is enough, because the reads and the write sit in the same method as settingDM. A class-level member would advertise the name more widely than this one flow needs. The stored name itself has to stay OpenLogFilePath, otherwise folders already saved would be forgotten. For the nesting, I can let the path be null when nothing is stored, since Directory.Exists returns false for null rather than throwing. I keep the SettingExists call in front of GetSettingFromDB, because what the getter does for a missing setting would still have to be checked.

Take a stored value of C:\Logs that exists on disk: today both conditions pass and InitialDirectory becomes C:\Logs, and the new lines give the same. With nothing stored, the present code skips the outer block. The new code gets null, Directory.Exists(null) is false, and InitialDirectory is again untouched. A stored folder that has since been deleted fails the existence check in both versions. Picking C:\Logs\session.log still saves C:\Logs, after OpenLogFile has run.

The comment about a skipped folder should now cover the nothing-remembered case too, since one condition handles both. A test, if the dialog were separable from the view, should pin those three starting states and check that a saved folder is found again on the next browse.

@@ -46,14 +46,16 @@
 
 			var settingDM = new ViewModel.Common.OpenOrSaveFileViewModel(ConfigFile.UIStrings.FileOpen_Open, ConfigFile.UIStrings.FileOpen_Open, true);
 
-			if (settingDM.SettingExists("OpenLogFilePath")) {
-				String lastLogFilePath = settingDM.GetSettingFromDB("OpenLogFilePath");
+			// Read before the dialog opens and written after a file is chosen.
+			const String lastFolderKey = "OpenLogFilePath";
+			String lastLogFilePath = settingDM.SettingExists(lastFolderKey)
+				? settingDM.GetSettingFromDB(lastFolderKey)
+				: null;
 
-				// A remembered folder that no longer exists is skipped, and the dialog opens at
-				// its default location.
-				if (System.IO.Directory.Exists(lastLogFilePath)) {
-					openLogFileDg.InitialDirectory = lastLogFilePath;
-				}
+			// With no remembered folder, or one that no longer exists, the dialog opens at its
+			// default location. Directory.Exists returns false for null.
+			if (System.IO.Directory.Exists(lastLogFilePath)) {
+				openLogFileDg.InitialDirectory = lastLogFilePath;
 			}
 
 			System.Windows.Forms.DialogResult result = openLogFileDg.ShowDialog();
@@ -65,7 +67,7 @@
 
 				// Only the folder is stored: picking C:\Logs\session.log saves C:\Logs. Because
 				// this runs after OpenLogFile, a throw there leaves the old folder stored.
-				settingDM.SaveSettingToDB("OpenLogFilePath", logFileDir);
+				settingDM.SaveSettingToDB(lastFolderKey, logFileDir);
 			}
 		}
 
